The retry settings of a reliable database connection cannot be fully configured from XML. The class comment says UseReliableConnection can be imported, yet the import here never applies it, nor the retry count, fast first retry, the delays or the backoff step. Someone who relies on an XML configuration is left with the built-in values. All six should be importable under their existing property names, with malformed or negative numbers rejected. Files that already carry these keys will start to take effect. The retry defaults should also live in one place, with their values unchanged.

The class comment says that UseReliableConnection and AllowCreateTable stay false unless they are set or imported. For AllowCreateTable that holds, because the import has a case that parses it. For UseReliableConnection there is no case, so the key falls to the default branch and goes to base.ApplyXmlImport. The same happens to the five retry values. The base class probably knows nothing of settings declared here, so I expect the values to be lost. What it does with an unknown key, ignore it or throw, still has to be checked.

Take an import that supplies UseReliableConnection as "true" and ReliableConnectionMaxRetry as "8". Under the present lines neither key is applied by this class, so, if the base ignores them, the object ends with UseReliableConnection false and a retry count of 5. Under the new lines the first key sets the flag to true and the second sets the count to 8, while the delays keep 1000 and 15000 and the backoff step keeps 5000 because nothing mentioned them.

The direct way is to give each of the six settings its own case next to AllowCreateTable, keyed with nameof as that one is. I considered walking the properties by reflection, which would pick up new settings by itself, but it would not fit the connection string, whose key is ConnectionString rather than the property name, and it would quietly make every later property part of the file format. Explicit cases keep the set of accepted keys readable. The default branch stays last and still forwards everything else, so "type" reaches the base class as before.

The two booleans use bool.Parse, which gives them the same rules as AllowCreateTable: true or false in any case, surrounding spaces allowed, FormatException otherwise. The four integers need a decision. A plain int.Parse uses the current culture and accepts a leading minus, so "-1" would be stored as a retry count and only cause trouble later, when a connection is attempted. I put the parsing in a small private helper with the invariant culture and with only leading and trailing white space allowed. " 8 " then gives 8, "-1" throws FormatException, and zero remains legal, since no retries or no delay is a reasonable thing to ask for.

That strictness has a small cost: "+5" is refused too, and so is "1,000". I think that is right for a configuration file, where a clear failure beats a guess. A number too large for an int throws OverflowException, which is the normal behaviour of int.Parse and needs no wrapping. I do not compare the minimum delay with the maximum here. The import delivers one key at a time, so a file that raises the minimum before the maximum would be judged on a half-applied state. Such a check would belong after the whole import.

The defaults are part of the same job. Once a file may name only some of the retry settings, the constructor values are what the remaining ones fall back to, and today those values are written out in each constructor, with a comment warning that a change must be made in all three. I let the two shorter constructors call the one that takes a backend type name and an entry name, and leave the assignments there. The shorter ones pass the same strings they give to the base constructor now, so every constructor still yields 5 retries, no fast first retry, 1000, 15000 and 5000. Property initialisers would also work, but chaining leaves the existing assignments where they are, though the type name stays repeated in the two shorter constructors.

Existing callers should see no difference. DbBackendConfigData creates an object with the parameterless constructor and then assigns every setting, and the test database uses the same constructor with an object initialiser. Both still compile and get the same starting values. The public constructor signatures and property names do not change.

What does change is the effect of XML that already contains any of these keys. A file with UseReliableConnection set to true will now really turn the option on, and a file with a malformed retry value will now fail on import. That is the purpose of the work, but it deserves a mention to whoever maintains such files. The class comment also needs to say where the defaults live and which keys the import takes, including the odd one for the connection string.

A test should import each of the six keys and check the property, then import only one and confirm the others keep their defaults. It should pin " 8 " as accepted and "-1" and "abc" as FormatException, check that a refused value leaves the previous one in place, and confirm that an unrelated key such as "type" still reaches the base class. A last case should build the object through all three constructors and compare the retry values, so that the shared defaults stay shared.

@@ -1,40 +1,32 @@
 /*
  * Holds database backend settings: the connection string name, whether tables may be created, and
- * the retry parameters of a reliable connection. All three constructors set the same retry
- * defaults and differ only in the backend type name and entry name, which default to
+ * the retry parameters of a reliable connection. The retry defaults are set in one constructor;
+ * the other two call it and fill in the backend type name and entry name, which default to
  * BrivoLio.DbBackend and "Database". UseReliableConnection and AllowCreateTable stay false unless
- * they are set or imported.
+ * they are set or imported. Every setting declared here can be imported from XML under its
+ * property name, except ConnectionStringName, whose key is ConnectionString.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using BelbeRix;
 
 namespace BrivoLio.Configuration;
 
 public class DbBackendConfiguration : BackendConfiguration
 {
-    public DbBackendConfiguration() : base("BrivoLio.DbBackend,BrivoLio", "Database")
+    public DbBackendConfiguration() : this("BrivoLio.DbBackend,BrivoLio", "Database")
     {
-        // Defaults are 5 retries, no fast first retry, delays from 1000 to 15000 and a 5000
-        // backoff step; the other two constructors repeat these values, so a change must be made
-        // in all three.
-        ReliableConnectionMaxRetry = 5;
-        UseFastFirstRetry = false;
-        ReliableConnectionMinDelay = 1000;
-        ReliableConnectionMaxDelay = 15000;
-        ReliableConnectionDeltaBackoff = 5000;
     }
 
-    public DbBackendConfiguration(string name) : base("BrivoLio.DbBackend,BrivoLio", name)
+    public DbBackendConfiguration(string name) : this("BrivoLio.DbBackend,BrivoLio", name)
     {
-        ReliableConnectionMaxRetry = 5;
-        UseFastFirstRetry = false;
-        ReliableConnectionMinDelay = 1000;
-        ReliableConnectionMaxDelay = 15000;
-        ReliableConnectionDeltaBackoff = 5000;
     }
 
     public DbBackendConfiguration(string backendTypeName, string name) : base(backendTypeName, name)
     {
+        // Defaults are 5 retries, no fast first retry, delays from 1000 to 15000 and a 5000
+        // backoff step. The other two constructors end up here, and an XML import that leaves a
+        // setting out keeps the value given here.
         ReliableConnectionMaxRetry = 5;
         UseFastFirstRetry = false;
         ReliableConnectionMinDelay = 1000;
@@ -66,6 +58,13 @@
     [Display(Order = 15, GroupName = "Reliable connection", Description = "Affected only with the active option \"UseReliableConnection\"")]
     public int ReliableConnectionDeltaBackoff { get; set; }
 
+    private static int ParseNonNegative(string value)
+    {
+        // Surrounding spaces are allowed, as bool.Parse allows them. A sign is not, so a negative
+        // retry count or delay throws FormatException instead of being stored.
+        return int.Parse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+    }
+
     protected override void ApplyXmlImport(string key, string value)
     {
         switch (key)
@@ -79,6 +78,24 @@
                 // throws FormatException on anything else.
                 AllowCreateTable = bool.Parse(value);
                 break;
+            case nameof(UseReliableConnection):
+                UseReliableConnection = bool.Parse(value);
+                break;
+            case nameof(ReliableConnectionMaxRetry):
+                ReliableConnectionMaxRetry = ParseNonNegative(value);
+                break;
+            case nameof(UseFastFirstRetry):
+                UseFastFirstRetry = bool.Parse(value);
+                break;
+            case nameof(ReliableConnectionMinDelay):
+                ReliableConnectionMinDelay = ParseNonNegative(value);
+                break;
+            case nameof(ReliableConnectionMaxDelay):
+                ReliableConnectionMaxDelay = ParseNonNegative(value);
+                break;
+            case nameof(ReliableConnectionDeltaBackoff):
+                ReliableConnectionDeltaBackoff = ParseNonNegative(value);
+                break;
             default:
                 // Other keys are passed on, so "type" still sets the backend type name.
                 base.ApplyXmlImport(key, value);
